USB line settings cannot tell a switch to another device from a mere speed or timeout change, and offer no single step for taking over a found device. Both should be possible, with the line's own speed and timeout kept, so that a tuned line survives a device swap.

IsChanged folds six flags into one answer. Name, DisplayName, ComName and Type say which device the line uses, while Baudrate and Timeout say how the line runs. Anyone who needs to know which half moved has to repeat part of that expression, and Type is easily forgotten there. The search for devices produces USBSettings objects with these same four identity fields filled in, so moving a found device onto an existing line means copying exactly that group field by field.

I want the group defined here, once for asking and once for assigning. IsDeviceChanged covers the four identity flags, and IsChanged builds on it, so the two cannot drift apart. The operands keep their order, so IsChanged answers as before. SelectDevice assigns the same four values. Replacing the whole settings object with the found one would be shorter, but it would also bring in that object's speed and timeout and lose what was tuned on the line.

Take a line with accepted values, Name "A1", speed 9600 and timeout 5000. Going to speed 19200 makes IsChanged true, and so does going to Name "B2"; today those two answers look alike. With the new property the first gives IsDeviceChanged false and the second gives true. Selecting a found "B2" sets the four identity values and leaves 9600 and 5000 alone.

SelectDevice only writes the typed fields, not Parameters, so the choice should stay pending and go through the usual accept or cancel. I count DisplayName as identity because the port's watcher is created from it. Whether assigning an equal value leaves a parameter unchanged depends on ChangableParameter and still has to be checked. A test should pin that selecting a device keeps speed and timeout, that a speed change alone leaves IsDeviceChanged false, that a change of Type alone sets it, and that IsChanged is true in each of these cases.

@@ -19,7 +19,13 @@
 
         public override bool IsChanged
         {
-            get { return Name.IsChanged || DisplayName.IsChanged || ComName.IsChanged || Type.IsChanged || Baudrate.IsChanged || Timeout.IsChanged; }
+            get { return IsDeviceChanged || Baudrate.IsChanged || Timeout.IsChanged; }
+        }
+
+        /// <summary>True when the device itself is changed, not only the speed or the timeout.</summary>
+        public bool IsDeviceChanged
+        {
+            get { return Name.IsChanged || DisplayName.IsChanged || ComName.IsChanged || Type.IsChanged; }
         }
 
         /// <summary>No settings view for USB; the line's properties form shows the devices.</summary>
@@ -77,6 +83,18 @@
             Parameters["Timeout"].Value = Timeout.Value.ToString();
         }
 
+        /// <summary>
+        /// Takes over the identity of a found device. The speed and the timeout of this line are
+        /// kept, and Parameters is not touched until the settings are saved.
+        /// </summary>
+        public void SelectDevice(USBSettings device)
+        {
+            Name.Value = device.Name.Value;
+            DisplayName.Value = device.DisplayName.Value;
+            ComName.Value = device.ComName.Value;
+            Type.Value = device.Type.Value;
+        }
+
         public override void InternalCancel()
         {
             Name.DeclineChanges();
